When the template file for a state, shift or day report is missing, printing fails with an exception, but only after the cash manager has already written the report. The shift or day may then count as reported although nothing came out of the printer, and trying again writes a second report. A missing template should make these three reports fail before anything is written, with the same exception as today. Deposits and withdrawals must still record the cash movement even when their document cannot be printed. Successful prints should not change.

The weakness is one of order. In the state, shift and day reports, the first real step is a call on _printerStore: WriteStateReport, WriteShiftReport or WriteDayReport. Only after that does the method resolve the template path, bind the data and ask _fileSystem whether the file exists. If it does not, a FileNotFoundException with the text "Rdlc file not found!" goes out, and by then the cash manager has done its work.

The method names say Write, not Build, and the day report also hands over _settings.ResetNumberOnCloseDay. That strongly suggests the call closes something and may restart document numbering. I cannot confirm from this class what the cash manager stores for each of the three, so that still has to be checked in its implementation. Checking the template first is right either way: if a write turns out to be a plain read, the earlier check costs nothing.

Take a day report for the cashier "Anna Nowak" with CashDayReport.rdlc absent and the reset flag true. Under the present lines WriteDayReport("Anna Nowak", true) runs, the ReportInfo is filled, File.Exists returns false and the exception leaves the method. Somebody restores the file and tries again, and WriteDayReport runs a second time. The paper from that second attempt probably describes an empty day, because the first call has already taken the figures.

With the new order the same request resolves the path, finds no file and throws at once. WriteDayReport is called zero times. After the file is restored, the retry calls it exactly once and the printed report carries the real figures. The exception type, its message and the path it carries are the same as before, so code that catches it keeps working.

The path depends only on the template's file name, not on the report data, so nothing forces the lookup to come late. GetRdlcFileFullPath receives a constant or a literal, and File.Exists receives the resulting path. That is why simply moving the check forward is enough, and why I do not need a rollback or a compensating write. Undoing a written day report would need support from the cash manager that I have no sign of.

The lookup and the check are spelled out again in each method with the same exception. If I only reorder them, the next report somebody copies can easily bring the late check back. I therefore put both into one private method, CreateReportInfoForTemplate, which returns a ReportInfo only for a file that exists. Having the info object then means the template has been found, and each report method reads in the intended order: get the template, write the report, bind, print.

I considered having the helper also take a delegate that produces the report data, so that the order could not be got wrong at all. The day report binds an extra VatGroupSet source, the shift report logs a dump of its data, and the cash document needs the opposite order. A delegate version would grow parameters for each of these. A small method that is called at the right moment is easier to follow.

The cash document behind deposits and withdrawals is the case where moving the check would be wrong. It calls WriteRegisterTransaction and then looks for its template, and on the surface that is the same flaw. But both of its callers log and swallow whatever it throws and return an ordinary result. If the check came first there, a missing template would mean cash in the drawer with no transaction behind it and nothing in the response to say so.

So for a deposit of 50 with CashIODocument.rdlc missing, the present lines call WriteRegisterTransaction(50) and then throw, and the new lines do precisely that too. The method uses the shared lookup, but after the transaction is written. Since the difference from the reports looks like an oversight to anyone comparing them, I state the reason in its summary. Making those two operations report failure to the caller would be a separate decision about their contract.

A few orderings shift in ways worth knowing. In the state report, a null report now reaches the template check before it fails on report.CashierFullName. With the template present it still throws there, and with the template absent the caller gets the FileNotFoundException instead. The comment in that method says a null report throws before any template work, which stops being true, so I reword it. The shift and day reports behave the same way.

The shift report has debug entries between its steps. The one with the file path now comes before the dump of the report, which follows the real order of events. When the template is missing, neither is written, because the helper throws first. The path is not lost, since the exception carries it as its file name. The entries around the actual printing stay where they are, as does resolving the printer only after the template is known to exist.

The check has limits that I accept. It proves that the file exists at that moment, not that it is a valid report definition, and the file could in theory vanish between the check and the print. A printer that is off or misnamed still fails after the write, as it does now. Those failures can only be discovered by printing, and printing needs the data, so no reordering solves them. What this removes is the one failure that can be known in advance.

The overview at the top of the file describes a single path for every document and report, with the cash manager first and the existence check near the end. That becomes false for three of them, so I rewrite that passage to give the report order and to name deposits and withdrawals as the exception. The rest of the overview, which goes on to receipts, is not affected by any of this.

Tests should pin the order, not just the exception. With File.Exists returning false, each of the three reports should throw FileNotFoundException with the resolved path, and the matching Write method should receive no call, nor should Print. With the file present, one Write call and one Print call with a single copy are expected, and the day report should still carry its VatGroupSet source. For a deposit with the file absent, WriteRegisterTransaction must still be called once and Print never. That last case protects the deliberate exception from a well-meant cleanup.

@@ -1,9 +1,11 @@
 /*
  * Prints a receipt printer's cash documents, reports and sales receipts from RDLC templates, and
- * opens its cash drawer either with an ESC/POS command or with a blank print. Each cash document
- * or report follows the same path: the cash manager records or builds the report data, the data
- * and company details are bound to a ReportInfo whose path is the resolved template file, the
- * file's existence is checked, and one copy is sent to the printer. Receipts take a longer path:
+ * opens its cash drawer either with an ESC/POS command or with a blank print. State, shift and day
+ * reports first resolve their template and check that the file exists, and only then does the cash
+ * manager write the report, so a missing template fails before anything is written. Deposits and
+ * withdrawals do the opposite: the transaction is recorded first, whether or not its document can
+ * be printed. In both cases the data and company details are bound to the template's ReportInfo
+ * and one copy is sent to the printer. Receipts take a longer path:
  * the request DTO is turned into a ReceiptInfo holding items, VAT summary, additional taxes,
  * payments, company and club data, then passed to the single print strategy whose CanBeUsed is
  * true. For non-copy receipts, a database logger's status is updated from the outcome. The printer
@@ -198,7 +200,9 @@
 
     /// <summary>
     /// Shared by deposit and withdraw; the register transaction is written before the template
-    /// check, so a missing RDLC file still leaves the transaction recorded.
+    /// check, so a missing RDLC file still leaves the transaction recorded. Unlike the reports,
+    /// this order is deliberate: both callers log and swallow the exception, so checking first
+    /// would lose the cash movement without the caller noticing.
     /// </summary>
     private void PrintCashIODocument(string printerName, ReportDto report, bool isWithdraw)
     {
@@ -212,18 +216,9 @@
         // The returned transaction object becomes the document's first data source, with the
         // company details as the second.
         var cashIoDocumentInfo = _printerStore.WriteRegisterTransaction(report.Amount);
-        var info = new ReportInfo
-        {
-            Path = _rdlcFileManager.GetRdlcFileFullPath(CashIODocumentRdlcFileName)
-        };
-
+        var info = CreateReportInfoForTemplate(CashIODocumentRdlcFileName);
         info.AddDataSource(cashIoDocumentInfo);
         info.AddDataSource(GetCompanyFromDto(report));
-
-        if (!_fileSystem.File.Exists(info.Path))
-        {
-            throw new FileNotFoundException("Rdlc file not found!", info.Path);
-        }
 
         // One copy using the receipt page setup, like every report in this class.
         _rdlcPrintManager.Print(printerName, info, PageSetup.ReceiptConfig, 1);
@@ -253,19 +248,15 @@
     /// </summary>
     public ReportResultDto PrintCashState(int port, ReportDto report, bool openPort = true)
     {
+        // The template comes first, so a missing file throws before the cash manager is asked to
+        // write anything.
+        var info = CreateReportInfoForTemplate("CashStateReport.rdlc");
+
         // The cash manager builds the state report for the cashier named in the request; a null
-        // report throws before any template work.
+        // report throws here, once the template has been found.
         var stateReport = _printerStore.WriteStateReport(report.CashierFullName);
-        var info = new ReportInfo();
-
-        info.Path = _rdlcFileManager.GetRdlcFileFullPath("CashStateReport.rdlc");
         info.AddDataSource(stateReport);
         info.AddDataSource(GetCompanyFromDto(report));
-
-        if (!_fileSystem.File.Exists(info.Path))
-        {
-            throw new FileNotFoundException("Rdlc file not found!", info.Path);
-        }
 
         var printer = GetDeviceIdentity(port);
         _rdlcPrintManager.Print(printer, info, PageSetup.ReceiptConfig, 1);
@@ -277,23 +268,17 @@
         // Scopes log entries for this print under the template name until the method returns.
         using var _ = LoggingManager.SetActionScope("Print::CashShiftReport.rdlc");
         Logger.Debug($"Try {nameof(PrintShiftReport)}");
+        // The template has to be found before the shift report is written; otherwise a failed
+        // print would leave a written report behind and a retry would write another one.
+        var info = CreateReportInfoForTemplate(CashShiftReportRdlcFileName);
+        Logger.Debug("PrintShiftReport File: {0}", info.Path);
+
         var shiftReport = _printerStore.WriteShiftReport(report.CashierFullName);
         // Dumps the whole report object at debug level so the printed values can be compared with
         // the log.
         Logger.Debug("PrintShiftReport {0}", shiftReport.Dump());
-
-        var info = new ReportInfo
-                   {
-                       Path = _rdlcFileManager.GetRdlcFileFullPath(CashShiftReportRdlcFileName)
-                   };
-        Logger.Debug("PrintShiftReport File: {0}", info.Path);
         info.AddDataSource(shiftReport);
         info.AddDataSource(GetCompanyFromDto(report));
-
-        if (!_fileSystem.File.Exists(info.Path))
-        {
-            throw new FileNotFoundException("Rdlc file not found!", info.Path);
-        }
 
         Logger.Debug("PrintShiftReport before print");
         // The printer is resolved only after the template check, so a missing file fails before
@@ -307,24 +292,18 @@
     public ReportResultDto PrintDayReport(int port, ReportDto report, bool openPort = true)
     {
         using var _ = LoggingManager.SetActionScope("Print::CashDayReport.rdlc");
+        // Checked before the day report is written, so a missing template can neither close the
+        // day nor reset the numbering without a printout.
+        var info = CreateReportInfoForTemplate(CashDayReportRdlcFileName);
+
         // Whether document numbering resets on closing the day is passed from settings to the cash
         // manager, which decides what to do with it.
         var dayReport = _printerStore.WriteDayReport(report.CashierFullName, _settings.ResetNumberOnCloseDay);
-        var info = new ReportInfo
-                   {
-                       Path = _rdlcFileManager.GetRdlcFileFullPath(CashDayReportRdlcFileName)
-                   };
-
         info.AddDataSource(dayReport);
         // The VAT groups are added under the explicit key "VatGroupSet", which the day report
         // template has to use as its dataset name.
         info.DataSources.Add("VatGroupSet", new ReportBinding(dayReport.VatGroups, ""));
         info.AddDataSource(GetCompanyFromDto(report));
-
-        if (!_fileSystem.File.Exists(info.Path))
-        {
-            throw new FileNotFoundException("Rdlc file not found!", info.Path);
-        }
 
         var printer = GetDeviceIdentity(port);
         _rdlcPrintManager.Print(printer, info, PageSetup.ReceiptConfig, 1);
@@ -463,6 +442,26 @@
     #endregion
 
     #region Private Members
+
+    /// <summary>
+    /// Resolves a bare template name and returns a ReportInfo without data sources; throws when
+    /// the file does not exist. Reports call this before the cash manager writes their data, so
+    /// that a missing template has no effect on the records.
+    /// </summary>
+    private ReportInfo CreateReportInfoForTemplate(string rdlcFileName)
+    {
+        var info = new ReportInfo
+                   {
+                       Path = _rdlcFileManager.GetRdlcFileFullPath(rdlcFileName)
+                   };
+
+        if (!_fileSystem.File.Exists(info.Path))
+        {
+            throw new FileNotFoundException("Rdlc file not found!", info.Path);
+        }
+
+        return info;
+    }
 
     /// <summary>
     /// A null CompanyInfo produces a Company whose fields are all null, unlike ConvertToCompany,
